Importing mods can leave the user unaware of what happened. If an import is cancelled part way, files that were already copied do not appear in the list. If copy failures and dependency problems both occur, the copy failures are never reported. Both outcomes should be visible.

ImportMany copies files in a Task.Run loop. Before each file it calls ct.ThrowIfCancellationRequested(), and Ui(RefreshFiles) sits after the loop. When the user cancels after some files are copied, the throw leaves the lambda before the refresh runs. The copied files are on disk, but the file list still shows the old contents.

The second problem is after the copy step. The dependency fix throws an IOException built from report.Summary() as soon as report.Problems.Count > 0. That means the later `if(failures.Count>0)` never runs, and every per-file copy failure is dropped without a message. The comment above the block even describes this. The method's summary, though, promises that all failures are reported together at the end.

For the refresh, I wrap the loop in try/finally so Ui(RefreshFiles) runs on every exit: normal completion, cancellation, or an unexpected error. Directory.CreateDirectory stays outside the try, because if the folder cannot be created nothing was copied. Cancellation still propagates as before. Only the refresh is guaranteed.

For the reporting, the dependency summary goes into the same failures list instead of being thrown on its own. One IOException then carries everything, joined with Environment.NewLine. I append rather than insert, so copy failures come first, in the order the work happened. The summary label is still updated before anything is thrown, and RefreshAll still runs. If FixAsync itself throws, copy failures are still lost. That case is a separate matter and I leave it alone.

Here is an example. A user imports a.jar and b.jar, where b.jar is over 1 GiB, and the dependency check reports a missing library. Today the job fails with only the summary text. Afterwards the message is "b.jar: Larger than 1 GiB" followed by the summary on the next line. When only dependency problems occur, the message is the summary alone, exactly as today. When only copy failures occur, nothing changes. In the cancellation example, three files are chosen and cancel is pressed during the first copy. The first file finishes, the second iteration throws, and the list now refreshes to show the first file. Tests should pin down the combined message and the refresh after cancellation.

@@ -40,24 +40,26 @@
                     // Runs off the UI thread. Cancellation is checked between files, so a copy
                     // already in progress finishes. Files over 1024*1024*1024 bytes (1 GiB) are
                     // rejected per file.
-                    await Task.Run(() => { Directory.CreateDirectory(folder); foreach (var source in files)
+                    await Task.Run(() => { Directory.CreateDirectory(folder); try { foreach (var source in files)
                             { ct.ThrowIfCancellationRequested(); try { if(!source.EndsWith(extension,StringComparison.OrdinalIgnoreCase)) throw new IOException("Wrong file type"); if ((new FileInfo(source)).Length > 1024L*1024*1024) throw new IOException("Larger than 1 GiB");
                                         // Name clashes get a numbered suffix starting at 2, so
                                         // "pack.zip" becomes "pack (2).zip", then "pack (3).zip".
                                         // An existing file is never overwritten.
                                         var name = Path.GetFileName(source); var destination = Disk.Safe(folder,name); int i=1; while(File.Exists(destination)) destination = Disk.Safe(folder, Path.GetFileNameWithoutExtension(name)+" ("+(++i)+")"+Path.GetExtension(name)); File.Copy(source,destination);}catch(Exception ex){failures.Add(Path.GetFileName(source)+": "+ex.Message);} }
+                        }
                         // RefreshFiles touches controls, so it goes through Ui from this worker
-                        // thread.
-                        Ui(RefreshFiles); }, ct);
-                    // Dependency problems are thrown before copy failures, so when both occur only
-                    // the dependency summary is raised.
+                        // thread. Being in finally, it also runs after a cancellation, so files
+                        // copied before it still appear in the list.
+                        finally { Ui(RefreshFiles); } }, ct);
+                    // Dependency problems join the copy failures, so when both occur one error
+                    // reports the copy failures followed by the dependency summary.
                     if (modsKind && profile != null && Disk.State.Settings.AutoDependencies)
                     {
                         var report = await DependencyResolver.FixAsync(profile, Progress, ct);
                         // The summary label is updated before any throw, so it shows the result
                         // even when the job fails.
                         Ui(() => { if (dependencySummary != null) dependencySummary.Text = report.Summary(); RefreshFiles(); RefreshAll(); });
-                        if (report.Problems.Count > 0) throw new IOException(report.Summary());
+                        if (report.Problems.Count > 0) failures.Add(report.Summary());
                     }
                     if(failures.Count>0) throw new IOException(string.Join(Environment.NewLine,failures));
                 });
